While the static flag `DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b` is set, crossing an edge should preserve the position along that edge, but it doesn't. The handling meant for that mode is only reached when x and z are both inside the band, so it never applies, and every crossing is snapped to 28 or 172. With the flag set, crossings on all four edges should keep the other coordinate, limited to 20 through 180, with the usual small random offset. Crossings with the flag clear, and pairs inside the band, must behave as they do today.

The edge routine has a second set of crossing rules that can never take effect. They sit in the final else, which is reached only after x above 189, x below 13, z above 189 and z below 13 have all been ruled out. Inside it, once `DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b` is found to be set, the code asks the same four questions again with the same bounds. Nothing changes x or z in between, so all four answers are always no, and only the innermost else can run.

The difference between the two sets shows what the flag is for. The outer rules choose a fixed lane: the other coordinate becomes 172 if it is above 100, and 28 otherwise. The inner rules leave that coordinate where it is and add only a small random amount before asking for the placement. So the flag probably means that a crossing should continue along its own line. Today it cannot, because the outer rules claim every crossing before the flag is ever consulted.

Take x 195 and z 140 with the flag set. The outer x test holds, z is above 100, and z becomes 172 before the offset. The result is a jump of about 32 units sideways. The inner rule would have kept 140 and added `(Rand - 500) * 0.006`, which is between -2.994 and 3 if the draw covers 1 to 1000. That gives a value from about 137 to 143.

The fix belongs where the lane is chosen. In each of the four crossing branches I ask about the flag first. If it is set, the other coordinate is kept but limited with `Mathf.Clamp` to 20 through 180. If it is clear, the existing comparison with 100 runs exactly as before. What follows the lane choice is shared by both modes, so the offset and the placement need no second version.

The obvious alternative is to let the old inner branches run, by adding a negated flag to each outer test. I don't want that, because those branches have a fault of their own. They request the placement first and clamp x and z afterwards. The clamped values go back into the method's own parameters, and nothing reads them before the method ends. The limit of 20 to 180 looks like protection but protects nothing.

The corner case makes that fault concrete. With x 195 and z 5, the inner branch would pass z as 5 plus the offset, somewhere from about 2 to 8. That is below 13, so the pair would land outside the band it is supposed to be kept in, and could count as a fresh crossing once the five-second wait is over. Clamping before the offset turns 5 into 20, and the final value lies between about 17 and 23, safely inside. At the other end 195 becomes 180, and the offset takes it to 183 at most, still under 189.

Moving the inner branches up would also drag in a second set of landing positions, 15 and 185. A landing at 15 is only two units inside the lower bound of 13. The purpose I can read from the flag is about the lane and not about how deep the landing is, so I leave the live placement calls alone and both modes land at the same depth. For the low z edge there is another reason to stay within the existing structure: the lane choice there sits in the else of an earlier condition. By changing only that else, whatever the earlier condition decides keeps its precedence whether or not the flag is set.

The clamp uses `UnboxInt32`, as the old lines did, so a kept coordinate becomes a whole number before the offset is added. A fractional input such as 60.4 therefore loses its fraction. I accept that, since the offset of up to about three units hides it anyway. It also means the value entering the addition is a boxed int, just as 172 and 28 are, so the operator call sees the same kinds of operand as before.

Once the four crossing branches honour the flag, the unreachable tests in the final else have no purpose and should go. What must survive is the one part that does run today: for a pair inside the band with the flag set, two shared fields are written, one to 14 and the other to a sum of two fields. I keep both writes in the same order behind the same early return. The two clamps beside them can go, because they change only the local parameters just before the method ends. The shared-field writes in the unreachable branches have never taken effect, so dropping them changes no value.

Two smaller things follow. The locals `valueC` through `valueF` are read only in the branches that go away, so they would become unused and should leave as well. The header comment says that the other coordinate is always snapped to 28 or 172, which stops being true in the flagged mode, so it has to mention the kept lane. The callers in the game controller and the door script use a different method with an exit number, and that method's signature and arguments are not involved here.

A test should set the flag and drive each of the four edges with a coordinate well away from both lanes, such as 140 or 60. It should check that the value passed to the placement stays within three units of the input, because an exact comparison would fail on the random offset. A corner test with 5 and another with 195 should check that the result stays inside 13 to 189.

The same inputs with the flag clear should still end up near 172 for 140 and near 28 for 60. One more case should use a pair such as 100 and 100 with the flag set, and confirm that no placement is requested while the field that receives 14 still gets it. That pins down the part of the final else that has to remain, next to the crossings that are meant to change.

@@ -3,7 +3,8 @@
  * values inside the band 13 to 189. The public entry that takes x and z forwards to a private
  * routine. Once two static flags are clear and five seconds of real time have passed since a
  * stored timestamp, that routine finds the edge that was crossed and snaps the other coordinate to
- * 28 or 172 with a small random offset. It then hands a direction, a position and an angle to the
+ * 28 or 172, or keeps it within 20 to 180 while a further static flag is set, with a small random
+ * offset in both cases. It then hands a direction, a position and an angle to the
  * placement method at the end of the file, which forwards them to a nine-argument routine of the
  * wider partial class. Most methods here also read and rewrite static fields shared across the
  * class, so the order of calls changes the values that other methods see.
@@ -205,10 +206,6 @@
 	{
 		float valueA = 7.75f;
 		float valueB = 10f;
-		float valueC = 78.5f;
-		float valueD = -37.5f;
-		float valueE = 123.75f;
-		float valueF = 119.25f;
 		// Acts only when two static flags are false and the stored timestamp plus five seconds is
 		// already behind realtimeSinceStartup, which counts real seconds regardless of
 		// Time.timeScale. With a timestamp of 100, the first moment that qualifies is after 105
@@ -219,7 +216,13 @@
 			// handled only as an x crossing.
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189)))
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100)))
+				if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
+				{
+					// While this flag is set the crossing keeps its own lane. Clamping before the
+					// jitter is added keeps corners inside the band: 5 becomes 20, 195 becomes 180.
+					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
+				}
+				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100)))
 				{
 					// The other coordinate snaps to one of two fixed values: 172 for anything
 					// above 100 and 28 otherwise. So z 140 becomes 172 and z 60 becomes 28.
@@ -239,7 +242,11 @@
 			}
 			else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13)))
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100)))
+				if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
+				{
+					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
+				}
+				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100)))
 				{
 					z = 172;
 				}
@@ -253,7 +260,11 @@
 			}
 			else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189)))
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100)))
+				if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
+				{
+					x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
+				}
+				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100)))
 				{
 					x = 172;
 				}
@@ -280,7 +291,11 @@
 				}
 				else
 				{
-					if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100)))
+					if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
+					{
+						x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
+					}
+					else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100)))
 					{
 						x = 172;
 					}
@@ -295,65 +310,14 @@
 			}
 			else
 			{
-				// Reached only when x and z both lie within 13 to 189. It returns at once unless a
-				// further static flag is set.
+				// Reached only when x and z both lie within 13 to 189, so no placement is needed.
+				// The two shared fields below change only while the lane-keeping flag is set.
 				if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
 				{
 					return;
 				}
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189)))
-				{
-					z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)(((float)DiceRoller.Rand(1, 1000) - 500) * 0.006f));
-					DFEA26_9cb88be271ff6573e45e3dfc87fd376d33e403d1 = (int)valueC;
-					DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(1, 0, 15, z, 90);
-					DFEA26_13e0e15fe5019ad686a58e4c46dadbf72ea41575 = 79f;
-					// Mathf.Clamp on the unboxed int keeps the value between 20 and 180, so 195
-					// becomes 180 and 10 becomes 20.
-					x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-					DFEA26_4171f674a99eafa182bdc810ec0d2d20976db140 = (int)valueD;
-					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-					DFEA26_99aa3a5930ef5698afc54ef17332b1c386d29e4d = 70 + DFEA26_683b2444bc9b4c6f2f6a91bf27adc64c4002247c;
-				}
-				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13)))
-				{
-					z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)(((float)DiceRoller.Rand(1, 1000) - 500) * 0.006f));
-					DFEA26_9cb88be271ff6573e45e3dfc87fd376d33e403d1 = (int)valueE;
-					DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(-1, 0, 185, z, 270);
-					DFEA26_0e96e31e76c3b285606ce1f6d6b63e7d07c2962e = (int)(11.5f + DFEA26_04eaba38958dffd18ae8536df0586d43479255a3);
-					x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-					DFEA26_68fd98570a1ec36bc9c65f63acedff4c924d540b = 92 + DFEA26_8105f7c08db36ada8d0f7ee142c2b5c5b95a9b95;
-					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-					DFEA26_a81ed3b3aa63db208e81897d6d93325e7ebf7cac = (int)valueF;
-				}
-				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189)))
-				{
-					x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)(((float)DiceRoller.Rand(1, 1000) - 500) * 0.006f));
-					DFEA26_ec1d948340e199084f0964265d1e48f06ebdad2c = 89;
-					DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, -1, x, 15, 0);
-					DFEA26_8105f7c08db36ada8d0f7ee142c2b5c5b95a9b95 = 149;
-					x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-					DFEA26_28c8280c726754f298ae52cbd06952912fbe9dc7 = DFEA26_37f825a7ad8b35192fc00e2ad8df57f62bbd150a + DFEA26_9cb88be271ff6573e45e3dfc87fd376d33e403d1;
-					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-					DFEA26_1e1d598c59ce83afa3c077fd0066d7cf50244276 = DFEA26_804bf0f5937926872a60f5026fbc9681748e7715 + DFEA26_473eddb839dd43c018e2f616ade59a7223c32266;
-				}
-				else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, 13)))
-				{
-					x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)(((float)DiceRoller.Rand(1, 1000) - 500) * 0.006f));
-					DFEA26_8ea39c127123ed9844027438a7049b3a8e3bcde3 = 35.75f;
-					DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, 1, x, 185, 180);
-					DFEA26_27049bc8294573055ae21ada927f1e73de32a54d = 107;
-					x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-					DFEA26_c0fbfd23a62ccb8dee9977810ac2b78d56493f4c = (int)(38.5f - DFEA26_27049bc8294573055ae21ada927f1e73de32a54d);
-					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-					DFEA26_e5f95f352c864eea5779ff7fc258bd1218c2793e = 36.25f;
-				}
-				else
-				{
-					x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-					DFEA26_04eaba38958dffd18ae8536df0586d43479255a3 = 14;
-					z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-					DFEA26_99aa3a5930ef5698afc54ef17332b1c386d29e4d = DFEA26_4171f674a99eafa182bdc810ec0d2d20976db140 + DFEA26_27049bc8294573055ae21ada927f1e73de32a54d;
-				}
+				DFEA26_04eaba38958dffd18ae8536df0586d43479255a3 = 14;
+				DFEA26_99aa3a5930ef5698afc54ef17332b1c386d29e4d = DFEA26_4171f674a99eafa182bdc810ec0d2d20976db140 + DFEA26_27049bc8294573055ae21ada927f1e73de32a54d;
 			}
 		}
 	}
